Posting a status while the player is logged out goes straight to the Twitter plugin, although there is no account to post to, so the text is probably lost and the player never gets a chance to log in. On Android, a status posted while logged out should open the login dialog and go out once that login succeeds. Several such posts should share one dialog and keep their order, including when a login is already under way. If the login fails, the waiting texts are dropped. Posting while logged in, or before valid keys are supplied, should behave as it does today.

PostStatusUpdate is a single line today: it passes pText to TwitterAndroid.postUpdate whatever the login state. Authorize treats the logged-out case with more care: it stores its callback, opens the login dialog and leaves the login handlers to deliver the result. So the class already knows how to get a player logged in, but posting makes no use of it. What the plugin does with an update when nobody is logged in is its own affair, but it probably fails, and since the method returns nothing the caller learns nothing from it.

I want the post itself to survive the login. Calling Authorize from PostStatusUpdate with a callback that posts the text looks like the shortest route, but Authorize has a single callback slot, and its comment says a second call replaces the first, whose caller is then never answered. A post made while a game screen waits on Authorize would silently steal that screen's answer, and two posts in a row would lose the first text. I therefore keep the texts in a list of their own, and the authorization callback stays exactly where it is.

Take a logged-out player after Initialize with valid keys, and a call PostStatusUpdate("Score 10"). Under the present line, postUpdate receives "Score 10" at once with no account behind it. Under the new lines the text goes into the list and the login dialog opens; when loginDidSucceedEvent fires, postUpdate receives "Score 10". If "Score 20" is posted while the dialog is still up, it joins the list without opening a second dialog, and success sends "Score 10" and then "Score 20".

Holding a text only makes sense if a login result can reach this object. Initialize subscribes to the two events only in the branch where both keys are non-empty, so I record that subscription in a flag. Without it, a post made before Initialize, or after an Initialize with empty keys alone, would sit in the list with nothing to release it. In those cases the text still goes directly to postUpdate, as today. With an empty consumer key, then, PostStatusUpdate("Score 10") passes the text to the plugin immediately both before and after this work, and no dialog appears.

A second flag says that a dialog is waiting for its result. Authorize and the posting path both open the dialog through one small helper that sets it, so a post made during an ordinary Authorize rides on that login. The helper counts a dialog as pending only if the events are subscribed; otherwise an Authorize made before Initialize could leave the flag raised and keep later posts from ever opening a dialog. Authorize itself still opens the dialog on every logged-out call, as it does now. That also gives a way out if the plugin closes a dialog without raising either event, which still has to be checked against the plugin: posts would then wait until the next Authorize brings a result.

On success I send the held texts before answering the authorization callback. A callback that receives true may well post something itself, and that newer text should follow the ones already waiting. I copy the list and clear it before sending, so a text can go out only once even if the plugin calls back into this class along the way, or if the success event arrives twice because Initialize has run twice with valid keys.

On failure I clear the list and the pending flag before the callback receives false. Keeping the texts for a later login would be the other option, but a status appearing long afterwards, perhaps under a different account, would surprise the player more than a lost one. Because the state is reset first, a callback that reacts to false by posting again starts a fresh login with only its new text. The empty-key branch of Initialize also runs the failure handler, so its comment needs correcting: besides answering a waiting callback, it can now drop texts held since an earlier valid Initialize.

For callers the signatures do not change. TwitterManager creates this class with new AndroidTwitterManager(), so the parameterless constructor has to stay, and the new state simply gets field initializers. What callers will notice is that a logged-out post can now bring up the login dialog, which is the point of the request. The list lives only in memory, so texts still waiting when the game closes are gone, which seems right for a status tied to the moment.

Tests would need a stand-in for the static plugin classes. They should pin down that two logged-out posts open one dialog and go out in order on success, that a post during a pending Authorize opens no further dialog while the callback still receives true, that a failure sends nothing then or at the next successful login, and that posts go straight through when logged in or before valid keys arrive.

@@ -2,10 +2,12 @@
  * Implements TwitterManager through the TwitterAndroid plugin. Initialize subscribes to the
  * plugin's login events and initializes it only when both keys are non-empty. Authorize either
  * reports success at once or stores its callback and opens the login dialog, and the login
- * handlers answer that stored callback once and then clear it. Native composer features are
- * reported unsupported and do nothing.
+ * handlers answer that stored callback once and then clear it. A status posted while logged out
+ * is held, opens the login dialog if none is pending, and is sent when the login succeeds or
+ * dropped when it fails. Native composer features are reported unsupported and do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVDAFEN
@@ -18,6 +20,22 @@
         /// </summary>
         private System.Action<bool> _onAuthorizedCallback = null;
 
+        /// <summary>
+        /// Texts posted while logged out, in call order, waiting for the login result.
+        /// </summary>
+        private readonly List<string> _heldStatusTexts = new List<string>();
+
+        /// <summary>
+        /// True once Initialize has subscribed to the login events. Until then no login result
+        /// can arrive, so no text is held.
+        /// </summary>
+        private bool _receivesLoginEvents = false;
+
+        /// <summary>
+        /// True from opening the login dialog until its result arrives.
+        /// </summary>
+        private bool _isLoginPending = false;
+
         public AndroidTwitterManager()
         {
         }
@@ -29,18 +47,29 @@
             {
                 TwitterAndroidManager.loginDidFailEvent += OnTwitterLoginFailed;
                 TwitterAndroidManager.loginDidSucceedEvent += OnTwitterLoginSucceeded;
+                _receivesLoginEvents = true;
                 TwitterAndroid.init(pConsumerKey, pConsumerSecret);
             }
             else
             {
-                // With empty keys this only answers a callback already waiting from Authorize;
-                // with none pending it does nothing.
+                // With empty keys this only answers a callback already waiting from Authorize
+                // and drops texts still held for a login; with neither it does nothing.
                 OnTwitterLoginFailed("Invalid API key");
             }
         }
 
         private void OnTwitterLoginSucceeded(string pTwitterHandle)
         {
+            _isLoginPending = false;
+
+            // Held texts go out before the callback, which may post newer ones itself.
+            string[] texts = _heldStatusTexts.ToArray();
+            _heldStatusTexts.Clear();
+            foreach (string text in texts)
+            {
+                TwitterAndroid.postUpdate(text);
+            }
+
             if (_onAuthorizedCallback != null)
             {
                 _onAuthorizedCallback(true);
@@ -50,6 +79,9 @@
 
         private void OnTwitterLoginFailed(string pReason)
         {
+            _isLoginPending = false;
+            _heldStatusTexts.Clear();
+
             if (_onAuthorizedCallback != null)
             {
                 _onAuthorizedCallback(false);
@@ -71,13 +103,30 @@
             else
             {
                 _onAuthorizedCallback = pCallback;
-                TwitterAndroid.showLoginDialog();
+                OpenLoginDialog();
             }
+        }
+
+        private void OpenLoginDialog()
+        {
+            // Only a dialog whose result can reach this object counts as pending.
+            _isLoginPending = _receivesLoginEvents;
+            TwitterAndroid.showLoginDialog();
         }
 
         public override void PostStatusUpdate(string pText)
         {
-            TwitterAndroid.postUpdate(pText);
+            if (IsAuthorized || !_receivesLoginEvents)
+            {
+                TwitterAndroid.postUpdate(pText);
+                return;
+            }
+
+            _heldStatusTexts.Add(pText);
+            if (!_isLoginPending)
+            {
+                OpenLoginDialog();
+            }
         }
 
         public override bool IsNativeComposerSupported { get { return false; } }
